Every bomb counts down from the same hard-coded 9 shots. A level designer cannot make one bomb more urgent than another, for example a 3-shot bomb next to a relaxed 12-shot one, without changing code that affects every level. Each bomb should have its own starting count, settable in the inspector, and bombs left untouched should still start at 9. A nonsensical value of zero or less should be reported and replaced by the default. Without that, a bomb would show 0 and explode on the next counted shot.

Today the countdown length comes from `COUNTER_STARTING_VALUE`, a private static readonly 9. It feeds the `counter` field initialiser. `UpdateCounter` shows the value, and `UpdateAfterShootEnd` decrements it until it reaches zero and sets `shouldFireDisaster`. Nothing per bomb can influence that number, so every bomb in every level has the same fuse. The difficulty of a bomb is one of the most obvious things a level wants to tune, and the class gives no way to do it.

I want a public int `startingCounter` on the component. Its initialiser uses `COUNTER_STARTING_VALUE`, so the default stays 9 and existing prefabs and scenes behave as before. Unity serialises public fields, so a designer can set it on the prefab or on a single instance. The static constant stays as the default and as the fallback. The `counter` field initialiser stays as it is.

The important detail is when the configured value reaches `counter`. A field initialiser runs before Unity applies serialised values, so the `counter = COUNTER_STARTING_VALUE` initialiser can never see an inspector value. `Start` is the place where the bomb already decides its visible state: it computes `counterIsArmed` from `HasAllNeighbours()` and then calls `UpdateCounter` or `HideCounter`. I assign `counter` there, just after the hawk lookup and before that decision. The first label the player sees then shows the configured value. I considered rewriting the field initialiser or reading `startingCounter` lazily inside `UpdateCounter`. The first does not work for the timing reason above. The second would mix "first display" with "every display" and break undo, which restores `counter` through `SetInternalState` and expects that value to stick.

Validation goes in a small helper next to `FireDisaster`, named `GetValidStartingCounter`. If `startingCounter` is below 1, it logs through `Debug.LogError` in the same "BubbleBomb:: ..." style as the missing-label message and returns `COUNTER_STARTING_VALUE`. I chose fallback plus log over clamping to 1. A 0 or negative value almost certainly means a mistake in the inspector, and a loud default is easier to notice than a silently one-shot bomb.

Here is how the values play out. With the default of 9 and an empty neighbour slot, `Start` shows "9". Each counted shot after that lowers it, and the ninth reaches 0 and sets `shouldFireDisaster`, exactly as now. With `startingCounter` set to 3, `Start` shows "3", the following shots show "2" and "1", and the third counted shot reaches 0 and fires. Under the present code that same bomb would show "9". With `startingCounter` set to 0, the new code logs an error and behaves like a default 9 bomb. Without the check it would show "0" and fire on the next counted shot.

The undo path needs no change. `GetInternalState` and `SetInternalState` carry the current `counter`, not the starting value, so a restored bomb keeps its restored count. The starting value only matters once, in `Start`. There is one ordering question: whether `SetInternalState` could run before `Start` and then be overwritten. `Start` already recomputes `counterIsArmed` unconditionally, so that ordering would already be a problem today. Undo steps are probably only recorded well after a bomb has started, so I leave it alone.

Two comments state 9 as a fact and become false for configured bombs. The file header says the counter "counts down from 9", and the `UpdateAfterShootEnd` comment uses "armed at 9, the ninth following shot" as its example. I reword both in terms of the starting value, keeping 9 as the default in the header.

For tests, the existing checks that a fresh bomb's label reads "9" and later "1" must keep passing untouched, since the default is unchanged. New cases should set `startingCounter` to 3 before `Start` runs and assert that the label reads "3" and that the third counted shot sets off the bomb. Another should set 0 and assert that the label falls back to "9".

@@ -1,7 +1,8 @@
 /*
  * A bomb bubble with a countdown. While static and armed it is registered as a bomb, and while
  * also active or counting it gets after-shot notifications. Each shot end that finds an empty
- * in-grid neighbour slot counts down from 9. At zero, Update destroys the bomb with the hawk
+ * in-grid neighbour slot counts down from the bomb's configured starting value (9 by default). At
+ * zero, Update destroys the bomb with the hawk
  * animation and requests a drop test. GetInternalState and SetInternalState save and restore this
  * state for undo.
  */
@@ -13,6 +14,12 @@
 	public class BubbleBomb : Bubble
 	{
 		public TextMesh	counterLabel;
+
+		/// <summary>
+		/// Shots this bomb counts down from once armed. Set per bomb in the inspector; values below 1
+		/// are reported and replaced by COUNTER_STARTING_VALUE.
+		/// </summary>
+		public int		startingCounter = COUNTER_STARTING_VALUE;
 
 		private static readonly int COUNTER_STARTING_VALUE = 9;
 
@@ -88,8 +95,8 @@
 
 			// A fully surrounded bomb hides and stops its counter but keeps the value. Otherwise
 			// the first such shot only arms and shows the counter, and later shots count down. For
-			// example, armed at 9, the ninth following shot reaches 0 and leaves the firing to
-			// Update.
+			// example, armed at a starting value of n, the nth following shot reaches 0 and leaves
+			// the firing to Update.
 			if(!HasAllNeighbours())
 			{
 				if(counterIsArmed)
@@ -263,6 +270,10 @@
 
 			hawkAnimation = GameObject.Find ("Hawk_2");
 
+			// Serialised values are applied after field initialisers, so the configured starting
+			// value is taken here, before the counter is first shown.
+			counter = GetValidStartingCounter();
+
 			// Starts counting at once when any in-grid neighbour slot is empty.
 			counterIsArmed = !HasAllNeighbours();
 			
@@ -304,6 +315,22 @@
 			{
 				IsStatic = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns startingCounter, or COUNTER_STARTING_VALUE when the configured value is below 1,
+		/// since such a bomb would show 0 or less and fire on its next counted shot.
+		/// </summary>
+		private int GetValidStartingCounter()
+		{
+			if (startingCounter < 1)
+			{
+				Debug.LogError("BubbleBomb:: Starting counter must be at least 1, using the default.");
+
+				return COUNTER_STARTING_VALUE;
+			}
+
+			return startingCounter;
 		}
 
 		void FireDisaster()
